The child page menu of a sidebar button works only with a pointer: it opens on hover or right-click, and a row can only be picked by pressing it. Keyboard users cannot reach child pages.

With the icon button focused, Right, the menu key or Shift+F10 should open the menu on its first row. Up and Down (wrapping), Home, End and typed letters should move one highlight shared with the pointer. Enter picks the highlighted row; Escape or Left closes the menu, as does losing focus unless the pointer is on it. The "more" hint should also appear on keyboard focus. Pointer use stays as it is.

The children menu is driven entirely by the pointer today. The constructor wires PointerEntered and PointerExited on IconButton, the hover tick calls OpenChildrenMenu, and each row raises ChildSelected only from its PointerPressed handler. None of this listens for a key, so someone who tabs to the icon button has no way to see the child pages, let alone pick one. Because the menu is how this control offers its children, that is a functional gap and not only a missing shortcut.

A second, quieter cause is that the menu has no notion of a current row. The hover colour is painted directly onto the row in PointerEntered and wiped in PointerExited, and nothing remembers which row has it. Keyboard use needs exactly that memory: Down has to know where it starts, and Enter has to know what it picks. So the core of the work is to give the menu a remembered highlight and let both input methods go through it.

I considered making the rows focusable and moving real focus into the popup. That would bring questions about focus scopes, about returning focus to the button afterwards, and about how the popup host treats activation on each platform. Keeping focus on IconButton and moving only a highlight is simpler and matches how the control already works: the popup is an extension of the button, and all state lives in the control. It does rely on IconButton being able to take focus, which is probably so but should be checked in the markup.

Key handling has to run before the button's own. The inner button probably treats Enter as a click, so a bubbling handler would come too late to claim it for the highlighted row. I attach the KeyDown handler to IconButton with the tunnel strategy and mark the event handled only for keys the menu really uses. Everything else, Tab and Space included, carries on as before, and so does any key pressed with a modifier while the menu is open.

While the menu is closed, only Right, the menu key and Shift+F10 open it, and only if there are children. I leave Up and Down alone in that state, because a sidebar may well want them for moving between buttons. Opening from the keyboard stops the pending hover timer, just as the right-click path has to, and then highlights the first row so that Enter is useful at once. If hover has already opened the menu, nothing is highlighted, and Right or Down steps onto the first row.

Take a button with the pages Daily, Weekly and Monthly. Under the present lines, Right followed by Down changes nothing in this control, and Enter probably just clicks the main button. Under the new behaviour Right opens the menu with Daily highlighted, Down moves to Weekly, and Enter raises ChildSelected with the Weekly page and closes the menu. Pressing Up on Daily computes (0 - 1 + 3) % 3, which is 2, so the highlight wraps to Monthly.

Typed letters are worth having because a menu with many pages is slow to walk one row at a time. The search starts after the highlighted row and goes once round the list, so repeating a letter cycles through pages that share it. With nothing highlighted the start index is -1 and the first row tried is 0. In the example, typing "m" goes straight to Monthly, and typing "x" finds nothing and leaves both the highlight and the event alone. I use text input here and not key codes, so the match follows the user's keyboard layout.

The rows have to be remembered together with the page each one was built for. It would be tempting to index into Children, but that collection can change while the popup is open, and then the third row on screen may no longer be the third child. A list of row and page pairs, refilled whenever the rows are rebuilt, means Enter always picks what the user is looking at. This is the same guarantee the captured variable gives the pointer handler.

Sharing one highlight between pointer and keyboard avoids two rows looking selected at the same time. The subtle case is a pointer resting on Daily while the keyboard moves on to Monthly. When the pointer later leaves Daily, the row must not wipe Monthly, so PointerExited clears the highlight only if its own row still holds it. A consequence to accept is that Enter now picks a row highlighted by the pointer when the icon button has focus, which is what a visible highlight suggests should happen.

The two timers need care. If the pointer has just left and the 250 ms close timer is running, a key press should count as interest in the menu, so moving the highlight stops that timer just as entering a row does. The hover tick is the other hazard: it calls OpenChildrenMenu even when the popup is already open, which rebuilds the rows and would drop the keyboard position. I skip the rebuild only when the menu is open and has a highlight, so a plain second hover still refreshes the list as it does now.

Once a key has stopped the close timer, something else must be able to close the menu. Escape and Left do it explicitly, and loss of focus on IconButton does it implicitly, so tabbing away leaves no orphaned popup. The focus rule uses the same two flags as the close timer: with the pointer on the button or on a row, the menu stays open and the normal exit path deals with it later. OpenChildrenMenu also resets _isOverPopup when it replaces the rows, because a popup closed from another button may leave that flag set, and a stale true would then block the focus rule.

The "more" hint currently appears only while _isHovered is true, so a keyboard user would have no sign that a menu exists. I show it for focus that arrives through Tab or directional navigation as well. Focus from a mouse click is deliberately excluded, otherwise the hint would linger after every click once the pointer moves away. The tooltip text stays as it is, since changing its wording is a separate decision.

Selection itself keeps its order: ChildSelected is raised first and the menu closes afterwards, from one helper used by both the pointer press and Enter. If a handler moves focus while it reacts, the focus rule may close the menu early, and the second close then only repeats harmless resets. One limit remains: holding Enter down can repeat after the menu has closed, and the repeat probably reaches the button as a click. I leave that alone, since suppressing it would need state that may never be cleared if the key-up goes to another control.

Tests should pin down the path from Right to Enter with three pages, wrapping in both directions, and Enter with no highlight, which must not raise ChildSelected. They should also cover Escape closing without a selection, a letter cycling between two pages with the same initial, and a button without children ignoring Right. For the mixed cases, I would check that a pointer leaving one row keeps a highlight the keyboard has put on another, and that losing focus closes the menu only while both pointer flags are false.

@@ -2,11 +2,14 @@
  * Implements a sidebar button that shows either a vector icon or a text glyph, plus an optional
  * label, a tooltip and an active highlight drawn with the neon brush. When it has child pages,
  * hovering for a short delay or right-clicking opens a popup listing them, and picking a row
- * raises ChildSelected and closes the popup. A static field records the popup currently open
+ * raises ChildSelected and closes the popup. While the icon button has focus, the same menu can
+ * be opened, walked, picked from and closed with the keyboard; focus stays on the button and only
+ * a highlight, shared with the pointer, moves. A static field records the popup currently open
  * across all instances, so opening one button's menu closes another's. Two timers and the hover
  * flags let the pointer travel from the button into the popup without the popup closing.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Avalonia;
 using Avalonia.Animation;
@@ -50,6 +53,24 @@
     private DispatcherTimer? _hoverTimer;
     private DispatcherTimer? _closeTimer;
 
+    /// <summary>
+    /// True while IconButton holds focus that arrived through Tab or directional navigation; focus
+    /// from a mouse click does not count.
+    /// </summary>
+    private bool _isKeyboardFocused;
+    /// <summary>
+    /// The rows of the children menu in display order, each with the page it was built for, so a
+    /// keyboard pick matches what is on screen even if Children has changed since.
+    /// </summary>
+    private readonly List<(Border Row, SidebarChildPage Page)> _menuRows = new();
+    /// <summary>
+    /// The row painted as current, whether the pointer or the keyboard put the highlight there;
+    /// null when no row is highlighted.
+    /// </summary>
+    private Border? _highlightedRow;
+
+    private bool IsMenuOpen => ChildrenPopup is { IsOpen: true };
+
     public static readonly StyledProperty<Geometry?> IconGeometryProperty =
         AvaloniaProperty.Register<NeonSidebarButton, Geometry?>(nameof(IconGeometry));
 
@@ -157,6 +178,18 @@
         {
             IconButton.PointerEntered += OnPointerEntered;
             IconButton.PointerExited += OnPointerExited;
+
+            IconButton.GotFocus += (_, args) =>
+            {
+                _isKeyboardFocused = args.NavigationMethod is NavigationMethod.Tab
+                                                           or NavigationMethod.Directional;
+                ApplyIconState();
+            };
+            IconButton.LostFocus += OnIconLostFocus;
+
+            // Tunnelling lets the menu claim a key such as Enter before the button reacts to it.
+            IconButton.AddHandler(KeyDownEvent, OnMenuKeyDown, RoutingStrategies.Tunnel);
+            IconButton.AddHandler(TextInputEvent, OnMenuTextInput, RoutingStrategies.Tunnel);
         }
     }
 
@@ -187,9 +220,10 @@
             LabelText.IsVisible = ShowLabel;
         }
 
-        // The hint is shown only while the button is hovered and has child pages.
+        // The hint is shown only for a button with child pages, while it is hovered or has been
+        // reached with the keyboard.
         if (MoreHint != null)
-            MoreHint.IsVisible = HasChildren && _isHovered;
+            MoreHint.IsVisible = HasChildren && (_isHovered || _isKeyboardFocused);
 
         if (IconButton != null)
         {
@@ -228,7 +262,9 @@
             // in case the pointer has left meanwhile.
             _hoverTimer?.Stop();
 
-            if (_isHovered)
+            // An open menu with a highlighted row is in use from the keyboard; rebuilding its rows
+            // now would lose the user's place.
+            if (_isHovered && (!IsMenuOpen || _highlightedRow is null))
                 OpenChildrenMenu();
         };
         _hoverTimer.Start();
@@ -276,6 +312,163 @@
         _hoverTimer?.Stop();
         OpenChildrenMenu();
         e.Handled = true;
+    }
+
+    private void OnIconLostFocus(object? sender, RoutedEventArgs e)
+    {
+        _isKeyboardFocused = false;
+        ApplyIconState();
+
+        // With the pointer on the button or on a row the menu stays, and the close timer deals
+        // with it once the pointer leaves.
+        if (IsMenuOpen && !_isHovered && !_isOverPopup)
+            CloseChildrenMenu();
+    }
+
+    /// <summary>
+    /// Opens the children menu from the keyboard, and drives it while it is open. Keys the menu has
+    /// no use for are left unhandled, so the button still receives them.
+    /// </summary>
+    private void OnMenuKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (!IsMenuOpen)
+        {
+            if (!HasChildren || !IsMenuOpenKey(e))
+                return;
+
+            // As with a right-click, the pending hover open must not fire a second time.
+            _hoverTimer?.Stop();
+            OpenChildrenMenu();
+            HighlightRowAt(0);
+            e.Handled = true;
+            return;
+        }
+
+        if (e.KeyModifiers != KeyModifiers.None)
+            return;
+
+        switch (e.Key)
+        {
+            case Key.Down:
+                MoveHighlight(1);
+                break;
+
+            case Key.Up:
+                MoveHighlight(-1);
+                break;
+
+            case Key.Home:
+                HighlightRowAt(0);
+                break;
+
+            case Key.End:
+                HighlightRowAt(_menuRows.Count - 1);
+                break;
+
+            // Steps into a menu that was opened by hovering; otherwise the highlight stays put.
+            case Key.Right:
+                if (_highlightedRow is null)
+                    MoveHighlight(1);
+                break;
+
+            // Without a highlighted row, Enter is left to the button itself.
+            case Key.Enter when _highlightedRow is not null:
+                SelectChild(_menuRows[IndexOfHighlight()].Page);
+                break;
+
+            case Key.Escape:
+            case Key.Left:
+                CloseChildrenMenu();
+                break;
+
+            default:
+                return;
+        }
+
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Moves the highlight to the next row whose label starts with the typed text, so repeating a
+    /// letter cycles through the pages that share it.
+    /// </summary>
+    private void OnMenuTextInput(object? sender, TextInputEventArgs e)
+    {
+        if (!IsMenuOpen || string.IsNullOrWhiteSpace(e.Text))
+            return;
+
+        // The search begins after the highlighted row and tries that row last; with no highlight
+        // the start is -1, which makes row 0 the first one tried.
+        var start = IndexOfHighlight();
+
+        for (var offset = 1; offset <= _menuRows.Count; offset++)
+        {
+            var index = (start + offset) % _menuRows.Count;
+            var label = _menuRows[index].Page.Label;
+
+            if (label?.StartsWith(e.Text, StringComparison.CurrentCultureIgnoreCase) != true)
+                continue;
+
+            HighlightRowAt(index);
+            e.Handled = true;
+            return;
+        }
+    }
+
+    private static bool IsMenuOpenKey(KeyEventArgs e)
+    {
+        return e.Key == Key.Apps
+               || (e.Key == Key.Right && e.KeyModifiers == KeyModifiers.None)
+               || (e.Key == Key.F10 && e.KeyModifiers == KeyModifiers.Shift);
+    }
+
+    /// <summary>Position of the highlighted row in the menu, or -1 when there is none.</summary>
+    private int IndexOfHighlight()
+    {
+        return _menuRows.FindIndex(entry => entry.Row == _highlightedRow);
+    }
+
+    /// <summary>
+    /// Moves the highlight one row down (1) or up (-1), wrapping at both ends. With no highlight,
+    /// down starts at the first row and up at the last.
+    /// </summary>
+    private void MoveHighlight(int step)
+    {
+        var count = _menuRows.Count;
+        var current = IndexOfHighlight();
+
+        if (current < 0)
+            HighlightRowAt(step > 0 ? 0 : count - 1);
+        else
+            HighlightRowAt((current + step + count) % count);
+    }
+
+    private void HighlightRowAt(int index)
+    {
+        if (index < 0 || index >= _menuRows.Count)
+            return;
+
+        // Keyboard use keeps the menu open even if the pointer has just left it.
+        _closeTimer?.Stop();
+        HighlightRow(_menuRows[index].Row);
+    }
+
+    /// <summary>Paints the given row as current and restores the previous one.</summary>
+    private void HighlightRow(Border? row)
+    {
+        if (_highlightedRow != null)
+            _highlightedRow.Background = Brushes.Transparent;
+
+        _highlightedRow = row;
+
+        if (row != null)
+            row.Background = this.FindResource("LorlatoNavHover") as IBrush ?? Brushes.Transparent;
+    }
+
+    private void SelectChild(SidebarChildPage page)
+    {
+        ChildSelected?.Invoke(this, page);
+        CloseChildrenMenu();
     }
 
     protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
@@ -346,7 +539,13 @@
 
         // Rows are rebuilt on every open, so changes to Children show up the next time the menu
         // opens.
+        HighlightRow(null);
+        _menuRows.Clear();
         ChildrenPanel.Children.Clear();
+
+        // The old rows are gone, so the pointer cannot be over one; the flag may still be set if
+        // another button closed this popup.
+        _isOverPopup = false;
 
         foreach (var child in Children)
         {
@@ -372,8 +571,7 @@
             // it from reaching controls further up.
             row.PointerPressed += (_, args) =>
             {
-                ChildSelected?.Invoke(this, captured);
-                CloseChildrenMenu();
+                SelectChild(captured);
                 args.Handled = true;
             };
 
@@ -381,7 +579,7 @@
             {
                 _isOverPopup = true;
                 _closeTimer?.Stop();
-                row.Background = this.FindResource("LorlatoNavHover") as IBrush ?? Brushes.Transparent;
+                HighlightRow(row);
             };
 
             // Leaving a row reuses OnPointerExited to start the close timer; entering the next row
@@ -389,11 +587,16 @@
             row.PointerExited += (_, args) =>
             {
                 _isOverPopup = false;
-                row.Background = Brushes.Transparent;
+
+                // The keyboard may already have moved the highlight to another row, which keeps it.
+                if (_highlightedRow == row)
+                    HighlightRow(null);
+
                 OnPointerExited(row, args);
             };
 
             ChildrenPanel.Children.Add(row);
+            _menuRows.Add((row, child));
         }
 
         // The popup is placed relative to the icon button.
@@ -412,7 +615,9 @@
         if (_openPopup == ChildrenPopup)
             _openPopup = null;
 
-        // Resets the flag, because a row's PointerExited may not run once the popup has closed.
+        // Resets the highlight and the flag, because a row's PointerExited may not run once the
+        // popup has closed.
+        HighlightRow(null);
         _isOverPopup = false;
     }
 }
